The on-screen number pad only responds to the mouse. Someone at a keyboard who wants to enter channel 7 has to click the 7 button, even with the pad in front of them and a keyboard under their hands.

Once the pad has been clicked or otherwise focused, keyboard input should work like the buttons:
- the top-row digits and the numeric keypad digits send the matching digit code;
- Backspace sends the previous-channel code;
- T sends the teletext code.

Held-down keys should not flood the device with repeats, and key combinations with Ctrl, Alt or Shift should be left alone. Mouse behaviour must stay exactly as it is.

Today the control is a set of mouse handlers and nothing else. Each handler takes MouseButtonEventArgs, ignores both arguments and makes one iRemote.SendRemocon call with a fixed REMOCONCODE and REMOCON_TYPE.KEY_EVENT. The constructor only calls InitializeComponent. The control never asks for keyboard focus and never listens for a key event.

A UserControl is not focusable by default in WPF. So even a keyboard handler in the XAML would rarely fire, because key events go to whatever element holds keyboard focus. Pressing the 5 key today sends nothing from this control. The only way to send NUM_5 is a mouse press that reaches OnNum5Click.

I want the keyboard path to use the same one-code-per-key model the mouse handlers already use. The constructor will:
- set Focusable to true;
- subscribe a KeyDown handler;
- take focus on PreviewMouseDown.

PreviewMouseDown tunnels before the buttons' own mouse events. Calling Focus there does not mark the event handled, so OnNum1Click and the rest still run exactly as now. A click on any button also leaves the pad focused, so the next typed digit goes to it. That matches how a user would expect the pad to behave after touching it.

For the mapping I considered a dictionary from Key to REMOCONCODE. Both the top-row and keypad digits would need entries, so it would hold twenty-two entries. The file writes System.Windows.Input types fully qualified rather than importing the namespace, so every one of those entries would be long.

I chose a small static array of the ten digit codes, indexed by digit, plus a range check on the key. Key.D0 through Key.D9 are contiguous in the WPF Key enum, and so are Key.NumPad0 through Key.NumPad9. Subtracting the first member of a range gives the digit directly. The array lists NUM_0 through NUM_9 explicitly, so it does not assume the REMOCONCODE values are themselves contiguous. I only know they exist because the handlers use them.

Backspace and T are single cases in a switch. Any other key yields default(REMOCONCODE) and false, so nothing is sent for it.

I keep the fully qualified System.Windows.Input names in the new code too. That matches the existing handler signatures. It also avoids a using directive that could clash if iRemoteWrapper happens to define a type called Key, which is probably not the case but still has to be checked if anyone later adds the import.

The array is static readonly, the map is a static method, and neither changes. The header comment's claim that the control keeps no state stays true, but the comment needs to describe the keyboard path as well. I will reword it and the doc comments on the handlers:
- The digit-handler comment gets a line noting that keyboard digits reach the same codes.
- OnPreChClick's comment names Backspace.
- OnTTxClick's comment names the T key.

That way someone reading either side knows the other exists.

The KeyDown handler has a few guards, each with a concrete reason:
- If e.Handled is already set, a child element consumed the key, and the pad should not also act on it.
- e.IsRepeat is skipped because holding a digit key would otherwise send the same NUM code many times a second. On a remote that would enter a run of identical digits nobody meant.
- Any modifier in e.KeyboardDevice.Modifiers makes the handler return. Shift+D1 is a punctuation character on most layouts, and Ctrl or Alt combinations belong to the window's shortcuts. With Alt held, WPF reports Key.System anyway, so the modifier check also covers that case.
- After a successful send, e.Handled is set so an enclosing window does not treat the same key again.

There are a few edge cases:
- With NumLock off, the keypad keys arrive as navigation keys such as Home or End. They fall outside both digit ranges and the switch, so nothing is sent. That is the right outcome, since the user did not type a digit.
- Only KeyDown is handled, so each physical press produces one KEY_EVENT, just as one mouse press produces one call today.
- As with the mouse handlers, the return of SendRemocon is not checked. I am not changing that behaviour here.

Two examples show the difference. Click any button on the pad, then press the top-row 5 key:
- Before the change, the click sends its own code and the 5 key does nothing, because the pad neither takes focus nor listens.
- After the change, the click sends its code as before and focuses the pad. The key arrives as Key.D5, which falls in the D0–D9 range at index 5, so SendRemocon(NUM_5, KEY_EVENT) runs and the event is marked handled.

Pressing Shift plus NumPad7 still sends nothing, because the Shift modifier is non-zero. Pressing NumPad7 alone sends NUM_7.

A test should cover these cases:
- every digit key in both ranges maps to the same code as the matching button;
- Backspace maps to PRE_CH and T to TTX_MIX;
- an unmapped key such as Key.A yields no code;
- repeats and modified keys send nothing;
- a mouse click on a button still produces exactly one call.

TryGetCode is static and pure, so its mapping can be checked directly without building the control or a keyboard device.

@@ -1,8 +1,10 @@
 /*
- * Turns presses on a numeric keypad control into remote-control key codes. Each handler ignores
- * its sender and event data and makes one static iRemote.SendRemocon call with a fixed REMOCONCODE
- * and REMOCON_TYPE.KEY_EVENT. The control keeps no state, so the handlers share nothing and can
- * fire in any order.
+ * Turns presses on a numeric keypad control, by mouse or by keyboard, into remote-control key
+ * codes. Each mouse handler ignores its sender and event data and makes one static
+ * iRemote.SendRemocon call with a fixed REMOCONCODE and REMOCON_TYPE.KEY_EVENT. While the pad has
+ * keyboard focus, digit keys, Backspace and T send the same codes as the matching buttons. The
+ * control keeps no state beyond fixed tables, so the handlers share nothing and can fire in any
+ * order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +24,20 @@
             // InitializeComponent loads the paired XAML, and event handlers named there are
             // attached during this call.
             InitializeComponent();
+
+            // Let the pad hold keyboard focus so typed keys reach it, and take focus whenever the
+            // user presses on it with the mouse. Focusing does not handle the mouse event, so the
+            // button handlers below still run.
+            Focusable = true;
+            KeyDown += OnKeyDown;
+            PreviewMouseDown += (s, e) => Focus();
         }
 
         /// <summary>
         /// The handlers take MouseButtonEventArgs, so they fit a mouse-button event signature
         /// rather than a plain click. Pressing 1 sends REMOCONCODE.NUM_1, and each digit handler
-        /// below follows the same one-code pattern.
+        /// below follows the same one-code pattern. Keyboard digits reach the same codes through
+        /// OnKeyDown.
         /// </summary>
         void OnNum1Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -82,7 +92,8 @@
         }
 
         /// <summary>
-        /// Sends PRE_CH instead of a digit, with the same key-event type.
+        /// Sends PRE_CH instead of a digit, with the same key-event type. Backspace on the keyboard
+        /// sends the same code.
         /// </summary>
         void OnPreChClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -90,11 +101,70 @@
         }
 
         /// <summary>
-        /// Sends TTX_MIX as a key event; nothing here checks the call's result.
+        /// Sends TTX_MIX as a key event; nothing here checks the call's result. The T key on the
+        /// keyboard sends the same code.
         /// </summary>
         void OnTTxClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             iRemote.SendRemocon(REMOCONCODE.TTX_MIX, REMOCON_TYPE.KEY_EVENT);
         }
+
+        /// <summary>
+        /// Remote-control codes for the digits 0 to 9, indexed by the digit.
+        /// </summary>
+        static readonly REMOCONCODE[] DigitCodes =
+        {
+            REMOCONCODE.NUM_0, REMOCONCODE.NUM_1, REMOCONCODE.NUM_2, REMOCONCODE.NUM_3, REMOCONCODE.NUM_4,
+            REMOCONCODE.NUM_5, REMOCONCODE.NUM_6, REMOCONCODE.NUM_7, REMOCONCODE.NUM_8, REMOCONCODE.NUM_9
+        };
+
+        /// <summary>
+        /// Sends the code for a keyboard key while the pad has focus. Auto-repeats and keys held
+        /// with a modifier are left alone so that holding a key or using a shortcut sends nothing.
+        /// </summary>
+        void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            REMOCONCODE code;
+            if (!TryGetCode(e.Key, out code))
+                return;
+
+            iRemote.SendRemocon(code, REMOCON_TYPE.KEY_EVENT);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps a keyboard key to the code of the matching pad button: top-row and keypad digits
+        /// give the digit, Backspace gives PRE_CH and T gives TTX_MIX. Other keys give no code.
+        /// </summary>
+        static bool TryGetCode(System.Windows.Input.Key key, out REMOCONCODE code)
+        {
+            if (key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9)
+            {
+                code = DigitCodes[key - System.Windows.Input.Key.D0];
+                return true;
+            }
+
+            if (key >= System.Windows.Input.Key.NumPad0 && key <= System.Windows.Input.Key.NumPad9)
+            {
+                code = DigitCodes[key - System.Windows.Input.Key.NumPad0];
+                return true;
+            }
+
+            switch (key)
+            {
+                case System.Windows.Input.Key.Back:
+                    code = REMOCONCODE.PRE_CH;
+                    return true;
+                case System.Windows.Input.Key.T:
+                    code = REMOCONCODE.TTX_MIX;
+                    return true;
+            }
+
+            code = default(REMOCONCODE);
+            return false;
+        }
     }
 }
